Stopping the device-facing services is fragile. Stop closes the hosts one after another, so one that never opened properly, or does not close cleanly, throws out of Stop and leaves every later host listening. When calls are still running, the waits also add up host by host.

Stop should deal with every host whatever happens to the others, logging a failed close instead of throwing it. The total wait should be about that of the slowest host, not the sum. The startup self-test should also release its own client, whether or not its call succeeds.

Stop today is a straight run of seven blocks. Each one checks its field for null, calls Close on the host and logs a line such as "STOP authenticationServiceHost". The null check is the only protection, and it covers a host that was never created. It does nothing for a host that exists but is in a bad state.

That bad state is easy to reach. The comment at the top of the class says Start opens each host independently and logs the outcome, so a failed open is evidently an expected event and not a fatal one. In WCF, a ServiceHost whose Open throws moves to the Faulted state. The field has probably been assigned by then, since the host has to exist before it can be opened, so Stop finds a non-null field and calls Close on it.

Close on a faulted communication object aborts that object and then throws CommunicationObjectFaultedException. Nothing in Stop catches it, so the method ends there and all the blocks below never run. The tolerance that startup has towards a single bad host is missing at shutdown, where it matters just as much, because the skipped hosts are the healthy ones that are still listening.

Take a run where only the authorization host failed to open. Under the present lines, authenticationServiceHost closes and logs its STOP line, then authorizationServiceHost.Close() throws. The statistics, quota, accessories, copy and scan hosts stay open, and the caller gets an exception about a host that was already dead. Under the new lines the log has "ABORT authorizationServiceHost", followed by STOP lines for the other six, and Stop returns normally.

The second problem is time. The existing comment on Stop says each Close waits for in-flight calls within the default close timeout. Because the calls are sequential, those waits add up. If the copy host and the scan host each have a call that never finishes, the present code would spend one full timeout on the copy host and then throw, never reaching scan. Simply wrapping each block in a try would fix the throw, but the same input would then cost two full timeouts, and seven in the worst case. It would also leave the later hosts accepting new work while the earlier ones drain.

So I want the closes to overlap. ServiceHost already has BeginClose and EndClose, which fit this exactly: start all seven closes, then collect the results. I prefer that to pushing a blocking Close onto seven pool threads, since the library offers the asynchronous form itself. I call the overload without a timeout so that each host keeps its own default close timeout, and no new duration enters the class. With the two stuck calls above, both timeouts run side by side, so Stop takes roughly one of them.

BeginCloseHost starts a close and returns a delegate that finishes it. Stop builds an array of seven such delegates, and because array elements are evaluated in order, every close has been started before the loop runs the first delegate. The waiting loop goes through them in the same order as the present blocks, so the STOP lines still come out in the familiar sequence. The names come from nameof on the fields, which gives the same text as the strings written out now.

I write the delegate type as System.Action with its namespace. The class deals with service contract types from other libraries, and a type called Action among them is quite possible. Qualifying the name removes that doubt at no cost.

A host can go wrong at three moments, and each needs an answer. It may already be faulted when Stop begins, in which case I abort it straight away and log at Info level, because the original failure has probably been logged when it happened. It may fault between the state check and BeginClose, which then throws, so that call sits in its own try. Or the close may start well and fail later, typically with a TimeoutException, which surfaces from EndClose. The last two go to AbortHost, which drops the host and logs the exception as an error.

A few quieter cases come out the same as before. A null field yields a delegate that does nothing, so calling Stop without Start remains harmless and silent. A host that was created but never got as far as Open is aborted by BeginClose without an exception and logs its STOP line, as Close would do. A second Stop finds hosts that are already closed, and closing those completes at once.

The change in contract is that Stop no longer lets a close failure escape. I know the application calls Start and Stop through GetInstance as plain statements and takes no result from either, so nothing there has to change to compile. Whether something further up relies on the exception still has to be checked, but I doubt it: after such a throw the caller has no useful way to finish the job, while the log now names each host that did not close.

SelfTest belongs to the same concern, since it creates a communication object and never releases it. The ChannelFactory is a local inside the try, so once the method ends nobody can close it, and every Start leaves another one behind. I move the declaration next to address, close the factory after the notification has been sent, and abort it in the catch. Closing the factory also closes the channel it created, so the channel needs no handling of its own. The null-conditional call covers the case where building the address or the factory itself throws.

I put that Close inside the try on purpose. If releasing the client fails, it is reported through the existing self-test error message and does not break out of startup. The error is logged before Abort, so the text and the address in it stay as they are. Using Abort on both paths would be shorter, but after a good call an orderly close is the better ending, and after a failed one there is nothing left to wait for.

A test should pin down the isolation first. Occupy the statistics path with a separate ServiceHost, call Start and then Stop, and assert that Stop does not throw and that the other addresses can be opened again afterwards. A second test should hold calls open on two hosts and check that Stop takes about one close timeout and not two, with a generous margin. Calling Stop without Start, and calling it twice, are cheap cases worth keeping beside those.

@@ -4,8 +4,8 @@
  * whose scheme and port come from Config. Start builds every host with the same custom binding,
  * opens each one independently and logs the outcome. It then calls SelfTest, which sends one
  * statistics notification through a client channel to the host it just opened, to show that the
- * endpoint answers. Stop closes whichever hosts Start created, so nothing is closed unless Start
- * has run first.
+ * endpoint answers. Stop closes whichever hosts Start created, all side by side, and a host that
+ * cannot be closed does not keep the others open. Nothing is closed unless Start has run first.
  */
 using System;
 using System.Net;
@@ -219,19 +219,22 @@
         /// <summary>
         /// Acts as a client of this process's own statistics endpoint. A successful call shows that
         /// the address, binding and service work end to end, and a failure is logged together with
-        /// the address that was used.
+        /// the address that was used. The client is released in both cases.
         /// </summary>
         private void SelfTest()
         {
             // Declared outside the try so the catch can log the address; it stays empty only if
             // building the address itself throws.
             string address = String.Empty;
+            // Declared here as well, so the catch can abort the client after a failure; it stays
+            // null if the factory was never created.
+            ChannelFactory<IStatisticsAgentService> channelFactory = null;
             try
             {
                 address = GetServiceAddress() + "/StatisticsAgent/StatisticsAgentService.svc";
                 // Uses the same binding and address as the statistics host, so the test exercises
                 // exactly the configuration that devices use.
-                var channelFactory = new ChannelFactory<IStatisticsAgentService>(GetCustomBinding(), address);
+                channelFactory = new ChannelFactory<IStatisticsAgentService>(GetCustomBinding(), address);
                 var statisticsAgentServiceClient = channelFactory.CreateChannel();
                 var container = new XMLElementContainer();
                 global::quaravan.Hp.EventHandler.Log.Logger.System().Info("SelfTest HpService start. Address=" + address);
@@ -239,61 +242,103 @@
                 // StatisticsAgentService receives one notification carrying these marker values
                 // each time Start runs.
                 statisticsAgentServiceClient.PrintedSheetDeliveredNotification("SelfTest", "SelfTest", container, "SelfTest");
+                // Closing the factory also closes the channel it created.
+                channelFactory.Close();
             }
             catch (Exception ex)
             {
                 global::quaravan.Hp.EventHandler.Log.Logger.System().Error("Error at SelfTest HpService. Address=" + address + " Exception: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Closes the hosts in the same order Start opened them, skipping any that were never
-        /// created. Each Close waits for in-flight calls to finish, within the default close
-        /// timeout.
+                // After a failure there is nothing left to wait for, so the client is dropped.
+                channelFactory?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes every host that Start created, skipping any that were never created. All closes
+        /// are started before the first one is waited for, so the waits for in-flight calls, each
+        /// within the host's default close timeout, run side by side. A host that cannot be closed
+        /// is aborted and logged, and the others are still closed.
         /// </summary>
         public void Stop()
         {
-            if (authenticationServiceHost != null)
-            {
-                authenticationServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP authenticationServiceHost");
-            }
-
-            if (authorizationServiceHost != null)
-            {
-                authorizationServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP authorizationServiceHost");
-            }
-
-            if (statisticsServiceHost != null)
-            {
-                statisticsServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP statisticsServiceHost");
-            }
-
-            if (quotaAgentServiceHost != null)
-            {
-                quotaAgentServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP quotaAgentServiceHost");
-            }
-
-            if (accessoriesServiceHost != null)
-            {
-                accessoriesServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP accessoriesServiceHost");
-            }
-            
-            if (copyServiceHost != null)
-            {
-                copyServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP copyServiceHost");
-            }
-
-            if (scanServiceHost != null)
-            {
-                scanServiceHost.Close();
-                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP scanServiceHost");
-            }
+            // Building the array starts all the closes, in the order Start opened the hosts; the
+            // loop below then waits for them in that same order.
+            var pendingCloses = new System.Action[]
+            {
+                BeginCloseHost(authenticationServiceHost, nameof(authenticationServiceHost)),
+                BeginCloseHost(authorizationServiceHost, nameof(authorizationServiceHost)),
+                BeginCloseHost(statisticsServiceHost, nameof(statisticsServiceHost)),
+                BeginCloseHost(quotaAgentServiceHost, nameof(quotaAgentServiceHost)),
+                BeginCloseHost(accessoriesServiceHost, nameof(accessoriesServiceHost)),
+                BeginCloseHost(copyServiceHost, nameof(copyServiceHost)),
+                BeginCloseHost(scanServiceHost, nameof(scanServiceHost))
+            };
+
+            foreach (var finishClose in pendingCloses)
+            {
+                finishClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts closing one host without waiting for it. The returned delegate waits for the
+        /// close to finish and logs the outcome; it does nothing if there is nothing to wait for.
+        /// </summary>
+        private static System.Action BeginCloseHost(ServiceHost host, string hostName)
+        {
+            if (host == null)
+            {
+                return () => { };
+            }
+
+            // A host whose Open failed is left in the Faulted state, where closing it always
+            // throws; Abort releases it without an exception.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("ABORT " + hostName);
+                return () => { };
+            }
+
+            IAsyncResult closing;
+            try
+            {
+                // No timeout is passed, so the host applies its own default close timeout.
+                closing = host.BeginClose(null, null);
+            }
+            catch (Exception ex)
+            {
+                AbortHost(host, hostName, ex);
+                return () => { };
+            }
+
+            return () => EndCloseHost(host, hostName, closing);
+        }
+
+        /// <summary>
+        /// Waits for a close started by BeginCloseHost. A failure, such as a timeout while calls
+        /// are still running, is logged and not passed on.
+        /// </summary>
+        private static void EndCloseHost(ServiceHost host, string hostName, IAsyncResult closing)
+        {
+            try
+            {
+                host.EndClose(closing);
+                global::quaravan.Hp.EventHandler.Log.Logger.System().Info("STOP " + hostName);
+            }
+            catch (Exception ex)
+            {
+                AbortHost(host, hostName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a host that could not be closed in an orderly way and logs the reason.
+        /// </summary>
+        private static void AbortHost(ServiceHost host, string hostName, Exception reason)
+        {
+            host.Abort();
+            global::quaravan.Hp.EventHandler.Log.Logger.System().Error("Error at close " + hostName + " " + reason);
         }
     }
 }
